A character can run only one ability at a time, and any new command cuts the running one off at once. A viewer who wants their character to walk to someone and then wave has no way to say so. The second command simply replaces the first. Characters need a short, bounded backlog of commands. The backlog should start on its own, in order, as each ability finishes. It should drop commands it does not recognise and refuse new ones once full. A direct order should still override everything. The brains should only hear that the character has finished once nothing is left to do.

Today CharacterMovement holds one `executingAbility`. `ExecuteAbility` takes the first element of `args` as the command and walks the `abilities` array for the first ability whose `IsValid` accepts it. It then stops the running ability through `StopExecutingAbility`, executes the new one and raises `CurrentAbilitychanged`. `Update` polls the running ability and, once `IsFinished` is true, clears the field. It then raises `ExecutedAbilityFinished` followed by `CurrentAbilitychanged`. Nothing in the class can remember a command for later. Every accepted command is therefore a preemption, and the only sequencing that exists is whatever the brains do from inside the finish handler.

What I want is a second way in that defers instead of preempts. `ExecuteAbility` keeps its meaning, because the player brain calls it and falls back to `Talk` when it returns false. The idle path goes through `ExecuteRandomAbility`, which ends in `ExecuteAbility` too. Both expect an immediate start and a true or false answer for "was this a command at all". So I add a public queueing call next to it rather than changing what `ExecuteAbility` does for a running ability.

Command lookup and starting are currently fused inside `ExecuteAbility`, and the queue needs both separately. It must reject unknown commands before storing them, and it must start stored commands later without the direct-order side effects. I split the body into a private lookup that returns the matching ability or null, and a private start that stops the running one, executes and raises `CurrentAbilitychanged`. Lookup keeps `args.Length == 0` as "no ability" and keeps the first-match-in-array-order rule the `Initialize` comment describes. Start is exactly the old inner block, so for a direct command the observable sequence is unchanged: stop if still executing, execute, one change notification, return true.

The public `ExecuteAbility` becomes lookup, clear the queue, start. Clearing is a deliberate choice. A direct order means "do this now", and leaving stale queued commands to resume afterwards would surprise whoever issued the order. The ordering matters as well: the queue is cleared only after the lookup succeeds. A chat line that is not a command still returns false and leaves both the running ability and the backlog alone. That matters because the player brain tries `ExecuteAbility` on arbitrary input before handing it to `Talk`.

The queueing call validates the command the same way and returns false for empty args or unknown commands. When `executingAbility` is null it starts the command immediately, since there is nothing to wait for. Otherwise it appends a copy of `args` to a `Queue<string[]>`. It copies because callers probably split a chat line into an array they may reuse. It refuses once the queue holds `maxQueuedAbilities` entries, a serialized field defaulting to 3 next to `canTalk`, so a single viewer cannot pile up an unbounded backlog. With a value of 0 the check `Count >= 0` always holds and queueing only ever works when the character is idle. That is a reasonable way for a designer to switch the backlog off. I also expose the count and a way to clear the backlog, so UI or brains can show or cancel pending orders.

The interesting part is `Update`. When the running ability finishes, the field is nulled as before, and then the next queued command is tried. Entries are dequeued until one starts, and any that fail to start are dropped. That should not normally happen, since they were validated on entry, but `Initialize` rebuilds `abilities` and I do not want one bad entry to wedge the backlog. If one starts, its start already raised `CurrentAbilitychanged` with the new ability, and `Update` returns. It deliberately does not raise `ExecutedAbilityFinished` or a second change notification. If the queue is empty, the old path runs untouched: the finish event, then the change event with whatever the field now holds.

Holding back `ExecutedAbilityFinished` while the backlog drains is the point of the feature. The brains use that event to start their next action. The player brain also checks `GetCurrentAbility() == null` before going idle. If I raised "finished" between queued abilities, a brain would likely kick off an idle random ability. `ExecuteRandomAbility` goes through `ExecuteAbility`, so that would both preempt the queued ability and wipe the rest of the backlog. Treating "finished" as "the character is out of work" keeps the brains correct without touching them. When nothing was ever queued, the event fires exactly when it does now.

I considered another shape, where `ExecuteAbility` itself queues whenever something is running. That would silently change what every existing caller gets: "goto" would no longer interrupt a wave. It would also make the idle path pile up random commands. Another option parses chained commands out of a single `args` array. But viewer nicknames sit in those arrays, and a nickname that happens to match a command prefix would split the line wrongly. A separate, explicit queueing entry point avoids both problems.

An example under the present lines: a wave is running and `ExecuteAbility(["goto","bob"])` arrives. The wave is stopped if still executing, goto starts, and `CurrentAbilitychanged` fires with goto. The new lines give the same result for that call. If the same args go to the queueing call instead, it returns true, the count becomes 1 and the wave keeps running. On the frame where the wave reports `IsFinished`, goto starts with one change notification and no finish event. When goto later finishes with the queue empty, listeners get `ExecutedAbilityFinished` followed by a change to null, exactly as today.

A second example, with the default limit of 3: while an ability runs, three queueing calls succeed and a fourth returns false, leaving the queue at 3. If a direct `ExecuteAbility(["wave"])` arrives next, the backlog drops to 0 and the wave preempts the running ability. The queueing call with `["hello"]`, which matches nothing, returns false and leaves the queue untouched. So does `ExecuteAbility(["hello"])`, which still returns false and lets the brain route the line to `Talk`.

There are a few edge cases. A queued goto whose target has left, or which has no target at all, probably finishes at once. It is then picked up by the next `Update` poll, and the next entry starts one frame later, which is fine. An ability that is finished but not yet polled when a queueing call arrives counts as running, so the command is enqueued and starts on that same poll. `Destroy` clears the backlog before stopping the running ability, so nothing restarts after teardown. `StartAbility` calls `StopExecutingAbility`, which is a no-op when the field is already null during dequeuing, so no spurious null notification sneaks in between two queued abilities.

Beyond the new members, the header comment has to change. It currently says that `Update` always raises the finish event once an ability finishes, and it describes `ExecuteAbility` without the queue. The comment on `ExecuteAbility` also needs to say that it drops the backlog, and that the backlog is untouched when no command matches. The `Update` comment about the finish handler starting a new ability stays true, because that path is only reached with an empty queue.

Tests should pin down several things. `ExecuteAbility` results and notification counts must be identical with an empty queue. A queued command must start only after the running ability reports finished. Exactly one `CurrentAbilitychanged` should fire per queued start, and no `ExecutedAbilityFinished` until the last one finishes. Unknown commands and a full queue must return false without side effects. A direct order must clear the backlog, while a non-command line must not. Queueing while idle must start the command immediately.

@@ -1,9 +1,12 @@
 /*
- * Owns a character's abilities and the single one currently running. ExecuteAbility picks the
- * first ability whose command matches, stopping any running one first. Update polls the running
- * ability, and once it reports finished, clears it and raises ExecutedAbilityFinished, which the
- * brains use to start their next action. CurrentAbilitychanged is raised whenever the running
- * ability is replaced or cleared.
+ * Owns a character's abilities, the single one currently running and a short backlog of queued
+ * commands. ExecuteAbility picks the first ability whose command matches, stopping any running one
+ * first and dropping the backlog. QueueAbility starts a command at once when nothing runs, and
+ * otherwise keeps it, up to maxQueuedAbilities, for when the running ability finishes. Update polls
+ * the running ability, and once it reports finished, clears it and starts the next queued command.
+ * Only when nothing is left does it raise ExecutedAbilityFinished, which the brains use to start
+ * their next action. CurrentAbilitychanged is raised whenever the running ability is replaced or
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         public event System.Action<Ability> CurrentAbilitychanged = delegate { };
 
         [SerializeField] bool canTalk = true;
+        [SerializeField] int maxQueuedAbilities = 3;
 
         protected CharacterManager character;
         protected CharacterBrain characterBrain;
@@ -27,6 +31,7 @@
 
         private Ability[] abilities;
         private Ability executingAbility;
+        private readonly Queue<string[]> queuedAbilities = new Queue<string[]>();
 
 
         public virtual void Initialize(CharacterManager character, CharacterBrain characterBrain)
@@ -42,6 +47,7 @@
 
         public virtual void Destroy()
         {
+            queuedAbilities.Clear();
             StopExecutingAbility();
         }
         
@@ -58,31 +64,76 @@
 
         public bool ExecuteAbility(string[] args)
         {
-
             // Returns false for empty args or when no command matches, leaving any running ability
-            // untouched.
-            if (args.Length != 0)
-            {
-                string command = args[0];
-
-                foreach(var ability in abilities)
-                {
-                    if (ability != null && ability.IsValid(command))
-                    {
-                        StopExecutingAbility();
-
-                        executingAbility = ability;
-                        executingAbility.Execute(animator, args);
-
-                        CurrentAbilitychanged.Invoke(executingAbility);
-
-                        return true;
-                    }
-                }
-
-            }
-
-            return false;
+            // and the queued ones untouched. A matching command is a direct order: it replaces the
+            // running ability and drops whatever was queued behind it.
+            if (FindAbility(args) == null)
+                return false;
+
+            queuedAbilities.Clear();
+
+            return StartAbility(args);
+        }
+
+        public bool QueueAbility(string[] args)
+        {
+            // Starts the command at once when nothing is running; otherwise keeps a copy for when the
+            // running ability finishes. Returns false for empty args, an unknown command or a full
+            // queue, leaving the running ability and the queue untouched.
+            if (FindAbility(args) == null)
+                return false;
+
+            if (executingAbility == null)
+                return StartAbility(args);
+
+            if (queuedAbilities.Count >= maxQueuedAbilities)
+                return false;
+
+            queuedAbilities.Enqueue((string[])args.Clone());
+            return true;
+        }
+
+        public int QueuedAbilityCount
+        {
+            get { return queuedAbilities.Count; }
+        }
+
+        public void ClearQueuedAbilities()
+        {
+            queuedAbilities.Clear();
+        }
+
+        private Ability FindAbility(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+
+            string command = args[0];
+
+            foreach (var ability in abilities)
+            {
+                if (ability != null && ability.IsValid(command))
+                    return ability;
+            }
+
+            return null;
+        }
+
+        private bool StartAbility(string[] args)
+        {
+            var ability = FindAbility(args);
+
+            if (ability == null)
+                return false;
+
+            StopExecutingAbility();
+
+            executingAbility = ability;
+            executingAbility.Execute(animator, args);
+
+            CurrentAbilitychanged.Invoke(executingAbility);
+
+            return true;
         }
 
         public void Update()
@@ -94,6 +145,11 @@
                 if(executingAbility.IsFinished)
                 {
                     executingAbility = null;
+
+                    // Queued commands run first. Starting one raises CurrentAbilitychanged itself, and
+                    // the character is still busy, so the finish event waits until the queue runs dry.
+                    if (StartNextQueuedAbility())
+                        return;
 
                     // The finish handler may already start a new ability, and the next line passes
                     // the field's current value, so listeners then receive that new ability rather
@@ -104,6 +160,18 @@
             }
         }
 
+        private bool StartNextQueuedAbility()
+        {
+            // Entries that no longer start are dropped so they cannot block the rest of the queue.
+            while (queuedAbilities.Count > 0)
+            {
+                if (StartAbility(queuedAbilities.Dequeue()))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void FixedUpdate()
         {
             if (executingAbility != null)
